When network content or ladder elements are dragged in from another ladder editor with Ctrl held, the pointer shows a move, but the drop only copies and the source editor keeps everything. The feedback promises something the editor never does, so a user may believe content has been transferred and then find it in both places. The effect offered during the drag should match what the drop carries out: content from another editor is always offered as a copy, with or without Ctrl. Dragging inside one editor, and the refusal of links between editors, should stay as they are.

The effect shown while a drag hovers comes out of GetResultingEffect. It takes a starting effect and the Guid of the object the content came from, and it returns an effect plus a separate move flag. The pointer follows the effect, while the flag stands for what is really going to happen. These are two answers to one question, and the trouble is that they can disagree.

They disagree in one case. MaybeAdaptDDEffect returns the original effect unchanged when Ctrl is held and the content comes from another editor. The flag is then computed as same Guid and effect Move, so it is false. The summary on GetResultingEffect even admits this, saying that a Move effect from another editor still leads to a copy. The rule is written down, but the user only sees the pointer, and the pointer says move.

Take concrete values. This editor has Guid A, the content carries Guid B, the starting effect is Move and Ctrl is down. Today fromOtherEditor is true and the local called move inside MaybeAdaptDDEffect is true, so the second half of its condition holds and Move comes back. GetResultingEffect then returns Move with the flag false. With the new lines the same input gives Copy, and the flag is still false.

Now release Ctrl and keep the rest. Today neither half of the condition holds, so the swapped value is returned and Move becomes Copy, with the flag false. The new lines give Copy and false as well. So the plain drag between editors is already honest, and only the Ctrl variant misleads. That also tells me which side to correct: the two variants already end in the same operation, and the pointer is what has to change.

The other way out would be to make Ctrl between editors a genuine move. I decide against it. The drop handlers move only when the Guid matches this editor, and the comment in the network handler states that only a Move from this editor moves and everything else copies. A real transfer would have to delete from the source editor, with its own undo and failure questions. That is a new feature, whereas the present rule is deliberate and just badly reported.

I could also patch GetResultingEffect alone, turning Move into Copy after the fact when the Guid is foreign. That works, but it leaves MaybeAdaptDDEffect with a combined condition whose second half produces a value that is always thrown away. I would rather have that method decide correctly in the first place. It handles content from another editor first, and after that only the Ctrl key inside one editor remains to be considered.

For foreign content the method returns Copy when the original effect is Move or Copy, and None for anything else. Link from another editor is refused by GetResultingEffect before the call, so the None branch is not reached from there. I still want it, because answering Copy for an effect that is neither a move nor a copy would offer a drop nobody asked for. Without Ctrl, foreign content with any other effect gets None today too, so this stays in line.

Inside one editor nothing may shift. Without Ctrl the original effect is returned, so Move stays Move with the flag true, and Link stays Link. With Ctrl, Move becomes Copy, Copy becomes Move and anything else becomes None, so a branch link with Ctrl is still refused. A switch states that more directly than a variable preset to None and overwritten by two separate tests.

Once Move can no longer come back for foreign content, the flag can simply be whether the result is Move. The effect and the flag then cannot drift apart, because one is derived from the other. The Guid comparison is currently spelled out several times, in both directions, so I give it a single small helper that GetResultingEffect and the two drop handlers share. The question of whose content this is then has one definition.

In the drop handlers I keep the origin test next to the test for Move. With a truthful effect it looks redundant, and it would be tempting to trust dea.Effect alone. But the effect lives in event arguments that other subscribers could in principle alter, and calling MoveSelection with content this editor does not own is a far worse outcome than an unneeded comparison. The drop therefore behaves as it does now. The remark in OnDragDrop about content of the same object is also misleading, since that branch accepts Copy, which is precisely the effect foreign elements get, so I reword it.

The wider program is little affected. LadderEditor asks the handler whether it is within a drag and then returns the result of CheckForValidOperationAtPath. That answer probably depends only on whether some effect is allowed, so Copy in place of Move should not alter it, though this is worth confirming. The modification check for the Ctrl case probably already runs as a copy check too, because it is given the same false flag as before.

A test should pin the full small table: own or foreign Guid, Ctrl up or down, starting effect Move or Link. The foreign rows must give Copy with the flag false for Move, and None for Link, regardless of Ctrl. The own rows must give Move, Copy, Link and None as they do now. Since these methods are private and the key state is read from Control.ModifierKeys, a manual check with two editors open is the realistic minimum. It should cover both elements and networks, and confirm that the pointer shows a copy and that the source keeps its content.

@@ -317,21 +317,33 @@
 
         /// <summary>
         /// A Link whose source ObjectGuid differs from this editor's is refused with None.
-        /// Otherwise MaybeAdaptDDEffect applies the Ctrl key, and move is true only for Move within
-        /// the same editor, so a Move effect from another editor still leads to a copy.
+        /// Otherwise MaybeAdaptDDEffect settles the effect. It never answers Move for content of
+        /// another editor, so move is true exactly when the returned effect is Move, and the
+        /// pointer shows what the drop will do.
         /// </summary>
         private DragDropEffects GetResultingEffect(DragDropEffects initialEffect, Guid owningObjectGuid, out bool move)
         {
+            bool fromOtherEditor = IsFromOtherEditor(owningObjectGuid);
+
             // do not allow link across editors -> return DD.None
-            if ((owningObjectGuid != _editor.ObjectGuid) && (initialEffect == DragDropEffects.Link))
+            if (fromOtherEditor && (initialEffect == DragDropEffects.Link))
             {
                 move = false;
                 return DragDropEffects.None;
             }
 
-            DragDropEffects result = MaybeAdaptDDEffect(initialEffect, owningObjectGuid != _editor.ObjectGuid);
-            move = (owningObjectGuid == _editor.ObjectGuid) && (result == DragDropEffects.Move);
+            DragDropEffects result = MaybeAdaptDDEffect(initialEffect, fromOtherEditor);
+            move = result == DragDropEffects.Move;
             return result;
+        }
+
+        /// <summary>
+        /// True when the dragged content belongs to an object other than the one this editor edits;
+        /// such content can be copied here, but neither moved nor linked.
+        /// </summary>
+        private bool IsFromOtherEditor(Guid owningObjectGuid)
+        {
+            return owningObjectGuid != _editor.ObjectGuid;
         }
 
         /// <summary>
@@ -384,7 +396,7 @@
                     return;
                 }
 
-                //DD from Editor of same obj
+                //DD of elements: Move stays within this editor, Copy also takes elements of another one
                 if (dea.Data.GetDataPresent("LD_DragDropData") && (dea.Effect == DragDropEffects.Move || dea.Effect == DragDropEffects.Copy))
                 {
                     DragDrop_ProcessLadderElements(path, dea);
@@ -417,7 +429,7 @@
         private void DragDrop_ProcessLadderElements(LadderObject.Identification.ILadderPath atPath, DragEventArgs dea)
         {
             LadderObject.ILadderElement[] elems = CommonDataObjectHelper.ExtractElemFromDataObject(dea.Data, "LD_DragDropData", out Guid sourceGuid);
-            if ((sourceGuid == _editor.ObjectGuid) && (dea.Effect == DragDropEffects.Move))
+            if (!IsFromOtherEditor(sourceGuid) && (dea.Effect == DragDropEffects.Move))
             {
 
                 _editor.MoveSelection(elems, atPath, false);
@@ -434,8 +446,8 @@
             // Uses the same rule as for elements: only a Move from this editor moves, and
             // everything else copies.
             LadderObject.Network[] nws = CommonDataObjectHelper.ExtractNWFromDataObject(dea.Data, "LD_NW_DragDropData_NW", out Guid sourceGuid);
-            //Move only from own editor
-            if (sourceGuid == _editor.ObjectGuid && dea.Effect == DragDropEffects.Move)
+            //Move only from own editor; networks of another editor are offered as Copy
+            if (!IsFromOtherEditor(sourceGuid) && (dea.Effect == DragDropEffects.Move))
             {
                 _editor.MoveSelection(nws, atPath, false);
             }
@@ -506,35 +518,34 @@
         }
         #endregion
         /// <summary>
-        /// Applies the Ctrl key. The effect is kept for a plain drag inside the same editor or a
-        /// Ctrl drag from another editor; otherwise it is swapped (Copy to Move, Move to Copy,
-        /// anything else to None). For example, Move within the same editor with Ctrl becomes Copy,
-        /// and Link with Ctrl becomes None.
+        /// Settles whether a drop moves or copies. Content of another editor is always copied, with
+        /// or without Ctrl, because the drop never takes it out of the editor it came from. Inside
+        /// the same editor a plain drag keeps the effect and Ctrl swaps it (Copy to Move, Move to
+        /// Copy, anything else to None). For example, Move within the same editor with Ctrl becomes
+        /// Copy, and Link with Ctrl becomes None.
         /// </summary>
         private DragDropEffects MaybeAdaptDDEffect(DragDropEffects originalEffect, bool fromOtherEditor)
         {
-            DragDropEffects effectToSet = DragDropEffects.None;
-            if (originalEffect == DragDropEffects.Copy)
-            {
-                effectToSet = DragDropEffects.Move;
-            }
-
-            if (originalEffect == DragDropEffects.Move)
-            {
-                effectToSet = DragDropEffects.Copy;
-            }
-
-            bool move = Control.ModifierKeys.HasFlag(Keys.Control);
-
-            // No move && from Editor
-            // or move && from other Editor
-            if (((!move) && (!fromOtherEditor)) || (move && fromOtherEditor))
+            // Offering Move here would promise a removal from the other editor that never happens.
+            if (fromOtherEditor)
+            {
+                bool moveOrCopy = originalEffect == DragDropEffects.Move || originalEffect == DragDropEffects.Copy;
+                return moveOrCopy ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            if (!Control.ModifierKeys.HasFlag(Keys.Control))
             {
                 return originalEffect;
             }
-            else
-            {
-                return effectToSet;
+
+            switch (originalEffect)
+            {
+                case DragDropEffects.Copy:
+                    return DragDropEffects.Move;
+                case DragDropEffects.Move:
+                    return DragDropEffects.Copy;
+                default:
+                    return DragDropEffects.None;
             }
         }
 
